When a table download from the CMS API fails, the app currently treats it as if the server sent an empty table. The local rows are handed over as an empty replacement, and the device is marked as up to date with the server's edit date. That table is then skipped until the server changes it again. A failed request for the Update table itself is also stored as an empty result.

A failed download should leave the local table and its bookkeeping untouched. It should be retried a few times, and the app should be able to ask which tables could not be refreshed, for example to show a notice.

UpdateTable first compares the server's edit date in the Update table with the date this device last stored in UpdateDevice, and returns false early when nothing is newer. Otherwise it builds a resource with a since parameter and calls _restClient.Execute. It takes .Data and falls back to an empty list with `?? new List<T>()`. It then calls Database.ReplaceItems(items). When a serverUpdate row exists, it deletes and rewrites the UpdateDevice row with serverUpdate.EditDate and returns true.

The weak spot is the `??` fallback. A null Data almost certainly means the request or the JSON parsing failed. A genuinely empty table comes back as "[]" and deserialises to an empty list. The code makes no distinction between the two, so a failure is handled exactly like a successful empty answer. Take Deelnemer with a server EditDate newer than the device's. If the call returns no data, ReplaceItems gets an empty list and UpdateDevice is rewritten with the server date. The method returns true, so the caller's DataUpdated becomes true. On the next run the early check sees serverUpdate.EditDate <= deviceUpdate.EditDate and skips the table, although nothing was ever downloaded.

The Update table is hit too. UpdateManager calls UpdateTable<Update>() first. On failure, UpdateKey of the empty list is the empty string, which differs from the key of the stored rows, so ReplaceItems is called with nothing. If that clears or leaves stale rows, later tables probably lose their serverUpdate row and fall back to refetching blindly, or keep comparing against outdated dates.

I want a null Data to mean "nothing happened". UpdateTable should return false before touching ReplaceItems or UpdateDevice, so the local rows and the device date stay as they were and the next sync tries again. Returning false keeps callers correct: `DataUpdated |= false` leaves the flag alone, and the call for Update ignores the result anyway.

Mobile connections often fail once and then work, so a small retry is worth having. I put the request in a private FetchItems helper that calls Execute up to MaxAttempts times (3) with the same resource and returns the first non-null Data, or null. I do not catch exceptions. If Execute throws today it keeps throwing, because swallowing errors is a separate decision for the caller. The retry happens only on a null answer. A non-null empty list still counts as success and goes through ReplaceItems as before.

To let the app report partial failures, I keep a set of table names whose last download failed. It is exposed read-only as FailedTables, a sorted snapshot list, so callers cannot change the internal set. A table is added on failure and removed as soon as a fetch succeeds, including the case where the Update table's key is unchanged and the method returns false after a good download. ApiParser is a shared singleton, so access to the set goes through a lock. Sorting the snapshot keeps its order predictable for display.

Examples. Server unreachable for Video, with a server date newer than the device date. Today: three things happen at once — an empty ReplaceItems, an UpdateDevice rewrite and a true return. After the change: three attempts, then false, no database writes, and FailedTables contains "Video". If the next run succeeds, Video is downloaded, UpdateDevice gets the server date, true is returned and "Video" leaves FailedTables. For Update with matching keys, the result stays false as today and the table is not listed as failed.

The method comment needs an extra sentence about the failure case, because it currently only promises "whether the table changed". Tests should pin down four things. A null Data leaves both the target table and UpdateDevice untouched and returns false. A non-null empty list still reaches ReplaceItems. A table appears in FailedTables after a failure and disappears after a later success. The Update table is not replaced when its fetch fails.

@@ -24,6 +24,16 @@
 
         private readonly string _baseUrl = "http://api.supporters.example/api";
         private readonly RestClient.RestClient _restClient = new RestClient.RestClient("application/json", "application/json", "", DataFormat.Json, DataFormat.Json);
+        private const int MaxAttempts = 3;
+        private readonly HashSet<string> _failedTables = new HashSet<string>();
+
+        /// <summary>
+        /// Tabellen waarvan de laatste download mislukt is; deze zijn lokaal ongewijzigd gebleven
+        /// </summary>
+        public IList<string> FailedTables
+        {
+            get { lock (_failedTables) { return _failedTables.OrderBy(t => t).ToList(); } }
+        }
 
         public bool UpdateTable<T>() where T : BusinessEntityBase, new()
         {
@@ -31,7 +41,8 @@
         }
 
         /// <summary>
-        /// Werkt tabel T bij met de records die sinds lastupdate gewijzigd zijn; geeft aan of de tabel gewijzigd is
+        /// Werkt tabel T bij met de records die sinds lastupdate gewijzigd zijn; geeft aan of de tabel gewijzigd is.
+        /// Mislukt de download, dan blijven de tabel en UpdateDevice ongewijzigd en wordt false teruggegeven.
         /// </summary>
         public bool UpdateTable<T>(DateTime lastupdate) where T : BusinessEntityBase, new()
         {
@@ -46,7 +57,13 @@
             }
 
             var resource = table + "?since=" + lastupdate.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
-            List<T> items = _restClient.Execute<List<T>>(_baseUrl, HttpMethod.Get, resource, null, null, null).Data ?? new List<T>();
+            List<T> items = FetchItems<T>(resource);
+            if (items == null)
+            {
+                MarkFailed(table, true);
+                return false;
+            }
+            MarkFailed(table, false);
 
             if (typeof(T) == typeof(Update) && UpdateKey(items.Cast<Update>()) == UpdateKey(Database.GetItems<Update>()))
                 return false;
@@ -64,5 +81,30 @@
         {
             return String.Join("|", updates.OrderBy(u => u.Table).Select(u => u.Table + "=" + u.EditDate.Ticks));
         }
+
+        /// <summary>
+        /// Haalt de records op; probeert het tot MaxAttempts keer en geeft null terug als er geen geldig antwoord kwam
+        /// </summary>
+        private List<T> FetchItems<T>(string resource) where T : BusinessEntityBase, new()
+        {
+            for (int attempt = 1; attempt <= MaxAttempts; attempt++)
+            {
+                var data = _restClient.Execute<List<T>>(_baseUrl, HttpMethod.Get, resource, null, null, null).Data;
+                if (data != null)
+                    return data;
+            }
+            return null;
+        }
+
+        private void MarkFailed(string table, bool failed)
+        {
+            lock (_failedTables)
+            {
+                if (failed)
+                    _failedTables.Add(table);
+                else
+                    _failedTables.Remove(table);
+            }
+        }
     }
 }
